The shop tests check the pip rows only here and there. A test looks at one or two pips next to the current level and never at the whole row, so a pip lit too far up a row, or one left dark below the level, goes unnoticed. The bomb price texts are checked only at the first tier and at "Full" for damage. The middle tiers and the frozen and death caps are never looked at. I want every counter's whole pip row, and every bomb tier's displayed price, checked against the level that is saved.

Today the shop tests read pips one at a time through Lit, which reports whether a pip object's Image component is enabled. Each test picks the pips right next to the level it expects. The rocket click-through ends at rdCount 2 and asserts that rdCount2 is lit and rdCount3 is dark. rdCount1, rdCount4, rdCount5 and rdCount6 are never read at that point. The cloud test checks clCount1, clCount2 and clCount3, which happens to be the whole row. The bomb test checks bdamCount4, bfCount1, bdeathCount1 and bfCount2, and nothing of the other eight bomb pips.

So a display that fills the row wrongly can pass. Lighting only the top pip, or lighting one pip past the level in a row nobody looks at, would not be caught.

The price texts have the same gap. The bomb test reads bdamText before any purchase, where it says "300", and after four purchases, where it says "Full". It reads bfText once, after a single buy, where it says "500", and bdeathText before any purchase and after a single buy, where it says "500" and then "1000". The 600 and 900 damage tiers never appear as text. Neither does the frozen or death text at its cap. The buy theory, for its part, runs Store methods by reflection on a freshly loaded menu. It proves what each tier costs and where each counter stops, but it never opens a panel. So nothing ties the number a player sees to the number the buy charges.

What I want is the option to check a pip row as a whole. I will add a helper, Pips, that takes the counter name, the lit level and the cap. It walks the levels from 1 to the cap and asserts that each pip is lit exactly when its level is at or below the lit level. Each failure message names the pip and says whether it should have been lit or dark, so a wrong row points straight at the first bad pip. The helper builds names by appending the level to the counter name, the way the existing pips are named (rdCount1, bfCount2, clCount3).

The caps come from what the file already states. rdCount stops at 6: the cap test says so, and the buy theory's rdCount row starts at 5 with one price. rbCount and rtCount start at 3 with one price each, so they stop at 4. clCount starts at 2 with one price, so it stops at 3, which matches clCount3 being the last pip the cloud test reads. The three bomb counters start at 0 and have four prices each, so they stop at 4. bdamCount4 being lit after four buys agrees with that.

I am not replacing any of the existing Lit assertions. Every one stays where it is, and the Pips calls come after them, so nothing is loosened. In the rocket click-through, the first check comes right after the panel opens. At that point rdCount1 is lit and rdCount2, rtCount1 and rbCount1 are dark, so the rows read rdCount at 1 of 6, rbCount at 0 of 4 and rtCount at 0 of 4. At the end of that test the rows become 2, 1 and 1. In the cap test the damage row is full, 6 of 6. In the bomb test, after the purchases, the rows are bdamCount 4 of 4, bfCount 1 of 4 and bdeathCount 1 of 4.

In the cloud test the row is 2 of 3. I will check it both before and after the failed third press of buyMoses. A press that is refused must not light clCount3 either. Today the test only checks that the press reports false.

The rocket click-through gives one concrete difference. Today, a display that at level 2 lit rdCount2 and rdCount5 but left rdCount1 dark would pass every assertion in that test. With the new row check, the walk over levels 1 to 6 fails on rdCount1 ("rdCount1 should be lit") and, if it got that far, on rdCount5 ("rdCount5 should be dark").

Checking only the levels the click-through tests happen to reach still leaves most levels untested. So I also want a theory that seeds each level directly. The rocket cap test already shows that a counter seeded through Menu is what the panel displays on opening: rdCount 6 lights rdCount6. The new theory loops from the counter's starting level to its cap. For each level it seeds the counter alone with 0 coins, opens the shop and the counter's panel, waits briefly as the other panel checks do, and checks the row. The panel comes from the existing tests: buyRockets for the three rocket rows, shopOther for clCount, buyBombs for the bomb rows.

The starting level needs care. A rocket damage count of 0 is probably never a real saved state. The click-through shows rdCount1 lit with nothing seeded, and one damage buy takes the count to 2, so the damage level probably defaults to 1. Seeding 0 would test a case the game never reaches, with behaviour nobody has defined. So the theory takes a first level per row: 1 for rdCount and 0 for the others. The rocket bonus and timer rows start dark in the existing tests, and all of the others reach 1 after one buy.

The second theory covers the bomb price texts. For each bomb counter it seeds every tier from 0 to the number of prices, opens the bombs panel and compares the counter's text to the price of the next tier, or to "Full" at the cap. The prices are the same rows the buy theory uses, so what is shown and what is charged are tied to one list per counter. For damage seeded at 2 the text must read "900", the price the buy theory charges to go from 2 to 3. Seeded at 4 it must read "Full". For frozen seeded at 1 the text must read "500", which agrees with the existing bomb test after one frozen buy. Frozen and death showing "Full" at their caps is probably the same rule as damage, but no test has pinned it before, and this theory does.

Seeding with 0 coins keeps these theories about display only. Whether a button is on depends on the coins, and the existing cap and shortage tests already cover that. Mixing it in here would blur what a failure means.

Because each iteration calls Menu again, every level starts from a freshly loaded main menu, just as Buy does in the buy theory. No state from one level carries into the next except the PlayerPrefs that Menu overwrites. The header comment says the single theory tests every price tier through Buy. I will widen it to mention the two new theories that seed levels directly, so the comment stays true. Helper and theory names follow the file's existing style: short static helpers and sentence-like test names.

@@ -2,9 +2,10 @@
  * Drives the main menu's Store through PlayerPrefs. Menu seeds coins, language, firstload and any
  * counters, then loads main_menu, and the tests press shop buttons. They check the saved counters,
  * the moneyAll balance, the price texts and the pip Images that mark each bought level. Buy calls
- * a Store method by reflection without going through the buttons, so the theory can test every
- * price tier directly. Each test seeds its own state through Menu, directly or through Buy, before
- * anything is pressed.
+ * a Store method by reflection without going through the buttons, so the buy theory can test every
+ * price tier directly. Two further theories seed every level of a counter through Menu and check the
+ * whole pip row, and for the bombs the price text, that the panel opens with. Each test seeds its own
+ * state through Menu, directly or through Buy, before anything is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,19 @@
     /// </summary>
     static bool Lit(string pip) { return Obj(pip).GetComponent<Image>().enabled; }
 
+    /// <summary>
+    /// Checks a whole pip row: count1 up to count{lit} must be lit and the rest up to count{cap}
+    /// dark, so a pip lit too far or left dark below the level fails as well.
+    /// </summary>
+    static void Pips(string count, int lit, int cap)
+    {
+        for (int level = 1; level <= cap; level++)
+        {
+            Assert.True(Lit(count + level) == (level <= lit),
+                count + level + (level <= lit ? " should be lit" : " should be dark"));
+        }
+    }
+
     [Fact]
     public void BuyingRocketsSpendsCoinsRaisesCountsAndLightsPips()
     {
@@ -46,6 +60,9 @@
         Press("Store.buyRockets");
         Assert.True(Lit("rdCount1"));
         Assert.False(Lit("rdCount2") || Lit("rtCount1") || Lit("rbCount1"));
+        Pips("rdCount", 1, 6);
+        Pips("rbCount", 0, 4);
+        Pips("rtCount", 0, 4);
         Press("Store.buyRocketDamage");
         Press("Store.buyRocketBonus");
         Press("Store.buyRocketTimer");
@@ -58,6 +75,9 @@
         Assert.Equal("550", Text("moneyDisplay"));
         Assert.True(Lit("rdCount2") && Lit("rbCount1") && Lit("rtCount1"));
         Assert.False(Lit("rdCount3"));
+        Pips("rdCount", 2, 6);
+        Pips("rbCount", 1, 4);
+        Pips("rtCount", 1, 4);
     }
 
     [Fact]
@@ -72,6 +92,7 @@
         Assert.True(On("Store.buyRocketBonus"));
         Assert.False(On("Store.buyRocketTimer"));
         Assert.True(Lit("rdCount6"));
+        Pips("rdCount", 6, 6);
     }
 
     [Fact]
@@ -101,6 +122,9 @@
         Assert.Equal(20000 - 3300 - 300 - 500, PlayerPrefs.GetInt("moneyAll"));
         Assert.True(Lit("bdamCount4") && Lit("bfCount1") && Lit("bdeathCount1"));
         Assert.False(Lit("bfCount2"));
+        Pips("bdamCount", 4, 4);
+        Pips("bfCount", 1, 4);
+        Pips("bdeathCount", 1, 4);
     }
 
     [Fact]
@@ -117,7 +141,10 @@
         Assert.Equal(0, PlayerPrefs.GetInt("moneyAll"));
         Assert.True(Lit("clCount1") && Lit("clCount2"));
         Assert.False(Lit("clCount3"));
+        Pips("clCount", 2, 3);
         Assert.False(Program.Press("Store.buyMoses"));
+        // The refused press must not light the third pip either.
+        Pips("clCount", 2, 3);
     }
 
     [Fact]
@@ -201,4 +228,44 @@
         Assert.Equal(first + prices.Length, PlayerPrefs.GetInt(count));
         Assert.Equal(100000, PlayerPrefs.GetInt("moneyAll"));
     }
+
+    /// <summary>Every seeded level, from the starting one to the cap, lights exactly that many pips when the panel opens.</summary>
+    [Theory]
+    [InlineData("Store.buyRockets", "rdCount", 1, 6)]
+    [InlineData("Store.buyRockets", "rbCount", 0, 4)]
+    [InlineData("Store.buyRockets", "rtCount", 0, 4)]
+    [InlineData("MainMenuScripts.shopOther", "clCount", 0, 3)]
+    [InlineData("Store.buyBombs", "bdamCount", 0, 4)]
+    [InlineData("Store.buyBombs", "bfCount", 0, 4)]
+    [InlineData("Store.buyBombs", "bdeathCount", 0, 4)]
+    public void SeededLevelsLightTheirWholePipRow(string panel, string count, int first, int cap)
+    {
+        // The rocket damage level starts at 1, so its row is seeded from 1; the rest start at 0.
+        // No coins are seeded, so only the display is under test here, not the buttons.
+        for (int level = first; level <= cap; level++)
+        {
+            Menu(0, (count, level));
+            Press("MainMenuScripts.loadShop");
+            Press(panel);
+            Wait(0.02f);
+            Pips(count, level, cap);
+        }
+    }
+
+    /// <summary>Each seeded bomb tier shows the price the buy theory charges for the next tier, and the cap shows Full.</summary>
+    [Theory]
+    [InlineData("bdamCount", "bdamText", 300, 600, 900, 1500)]
+    [InlineData("bfCount", "bfText", 300, 500, 700, 1000)]
+    [InlineData("bdeathCount", "bdeathText", 500, 1000, 1500, 2000)]
+    public void BombPriceTextsShowTheNextTierOrFull(string count, string text, params int[] prices)
+    {
+        for (int tier = 0; tier <= prices.Length; tier++)
+        {
+            Menu(0, (count, tier));
+            Press("MainMenuScripts.loadShop");
+            Press("Store.buyBombs");
+            Wait(0.02f);
+            Assert.Equal(tier < prices.Length ? prices[tier].ToString() : "Full", Text(text));
+        }
+    }
 }
